The order and order-item queries of the customer portal treat a badly written `codigosClientes` as a server fault. A value such as `12,,34` or `12,abc` ends in an unhandled exception on the order routes and in a 500 on the item routes, though the mistake is in the request. All four routes, V1 and V2, should answer 400 with a short message saying what is wrong with the list, including when it is blank. Lists that are accepted today must keep working exactly as they do, and request validation must still come first.

Each of the four actions that take `codigosClientes` converts it with `Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList()`. That expression has only one way to report a bad entry, which is to throw. `int.Parse` raises `FormatException` for text that is not a number or is blank, `OverflowException` for a number too large for an int, and a null string fails on `Split` before any parsing starts.

What the client then gets depends on the route. In the two order actions the conversion sits before the `try`, so the exception leaves the action unmapped; the comment in the V1 action says so outright. In the two item actions the conversion is inside the `try`, but a `FormatException` is not a `RegraDeNegocioException`, so by the rule in the header comment it becomes a 500. Neither answer tells the portal that its own request is at fault.

Take `codigosClientes=12,,34`. `Split` yields "12", "" and "34". Under the present lines the second entry makes `int.Parse` throw, so the order routes fail with an unhandled exception and the item routes return 500. Under the new lines the first entry is stored, the second fails `int.TryParse`, and all four routes return 400 with "Valor incorreto em codigosClientes: ''.". With `12,abc` the message quotes `abc` instead, which is enough for whoever builds the URL to find the mistake.

The smallest move would be to pull the order routes' conversion inside their `try`, as the item routes have it. That would make the four consistent, but consistently wrong: a malformed list would be a 500 everywhere. Catching `FormatException` in each action is no better, because it would also catch a format error raised by something else in the same block, such as a date conversion or the query, and blame the customer list for it. It would miss the overflow and null cases as well.

Throwing `RegraDeNegocioException` from the conversion is tempting, since the item actions already turn that into a 400. On the order routes, though, the conversion happens before the `try`, so the exception would still escape unless more code moved. A malformed parameter is also not really a business rule. I prefer a conversion that reports failure through its return value, with each action returning `BadRequest` directly. That works the same way whether the call sits inside or outside a `try`.

So I put the conversion in one private static helper, `TentarConverterCodigosClientes`, which hands back the list and a message. Four copies of the loop would be the sort of thing that drifts apart, and the order and item actions have already drifted in where they do this step. The helper fills a `List<int>`, the same type `ToList()` produces from an int array today, so what is passed on to `GetPedidosItens`, and on the order routes to `GetPedidos`, keeps its type. It needs `System.Collections.Generic`, which means one more using line.

Accepted input must not change. `int.TryParse(string, out int)` follows the same number style and current culture as `int.Parse(string)`, so `12, 34` with a space after the comma still gives 12 and 34, and a signed value is still read. Order and duplicates are preserved because every entry is appended as it comes. For `12,34` the present expression and the helper both produce a list holding 12 and 34.

I considered skipping blank entries, so that `12,,34` or a trailing comma would pass. That would turn a request which fails today into one that quietly succeeds, and a gap in the list may well mean that the client lost a code while building it. Returning orders for only some of the intended customers is harder to notice than a clear 400, so I reject the whole list at the first bad entry.

A list that is null, empty or only whitespace gets its own message, "Nenhum cliente informado em codigosClientes.", because quoting an empty value would read oddly when nothing was sent at all. This is a real case for the portal: a user with no customer selected probably produces exactly that URL. A parameter missing from the query string altogether may be handled by Web API routing before the action runs, and this change does not affect that.

I leave the `Validar` call where it is in every action. On the order routes it stays ahead of the `try`, and on the item routes it stays inside. Moving it would alter how its failures reach the client, which is a separate question from the customer list. Since it still comes before the conversion, a request that fails validation and also has a bad list is still answered by the validation failure. On the item routes the early return also comes before `DataBaseEntities` is created, so a bad list never opens a context there.

Several comments become untrue and have to follow. The V1 order action says that the parsing below also escapes the mapping and describes how `int.Parse` throws; the V1 item action contrasts the position of both validation and parsing. I narrow both to validation, move the description of the list format to the helper, and add the new 400 case to the header.

Tests should pin the four routes separately, because each has its own call. For each one, `12,,34`, `12,abc`, a blank value and a number beyond the int range such as `99999999999` should give 400 with the matching message, and `12,34` and `12, 34` should reach the query with both codes. One more case should send a bad list on a request that fails validation and check that the validation failure still wins.

@@ -4,7 +4,8 @@
  * base query from GetPedidos, GetPedidosItens or GetPedidosItensLotes. The order and item actions
  * narrow that query with an AND-chained LinqKit predicate built from optional parameters, then
  * return the list with 200. Caught RegraDeNegocioException becomes 400 with its message, and any
- * other caught exception becomes 500. V1 routes match an exact launch date, while V2 routes take
+ * other caught exception becomes 500. A codigosClientes list that is blank or holds an entry that
+ * is not an int becomes 400 before any query is built. V1 routes match an exact launch date, while V2 routes take
  * an inclusive date range.
  */
 using Evvavex.Util;
@@ -13,6 +14,7 @@
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -30,14 +32,15 @@
         [Route("PedidosPortalCliente")]
         public IHttpActionResult GetPedidosPortalCliente_V1([FromUri] string codigosClientes, [FromUri] int codPedido, [FromUri] string dataLancamento, [FromUri] string numeroPedido, [FromUri] int codEcommerce)
         {
-            // This runs before the try, as does the parsing below, so an exception from either is
-            // not mapped to the BadRequest or InternalServerError results further down.
+            // This runs before the try, so an exception from it is not mapped to the BadRequest or
+            // InternalServerError results further down.
             new ValidaRequisicaoApi().Validar(Request, TipoAPI.PortalCliente);
 
-            // Turns a comma-separated list into ints, so "12,34" gives [12, 34]. A non-numeric or
-            // blank entry such as "12,,34" makes int.Parse throw FormatException, and a null
-            // string throws on Split.
-            var codigosClientesAux = Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList();
+            // A malformed list is a mistake in the request, so it is answered with 400 here.
+            List<int> codigosClientesAux;
+            string mensagemErro;
+            if (!TentarConverterCodigosClientes(codigosClientes, out codigosClientesAux, out mensagemErro))
+                return BadRequest(mensagemErro);
 
             try
             {
@@ -86,10 +89,15 @@
         {
             try
             {
-                // Unlike the order endpoints, validation and parsing sit inside the try here, so
-                // their errors map to 400 or 500 like query errors do.
+                // Unlike the order endpoints, validation sits inside the try here, so its errors
+                // map to 400 or 500 like query errors do.
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.PortalCliente);
-                var codigosClientesAux = Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList();
+
+                List<int> codigosClientesAux;
+                string mensagemErro;
+                if (!TentarConverterCodigosClientes(codigosClientes, out codigosClientesAux, out mensagemErro))
+                    return BadRequest(mensagemErro);
+
                 var banco = new DataBaseEntities();
                 var query = GetPedidosItens(banco, codEcommerce, codigosClientesAux);
 
@@ -132,7 +140,10 @@
         {
             new ValidaRequisicaoApi().Validar(Request, TipoAPI.PortalCliente);
 
-            var codigosClientesAux = Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList();
+            List<int> codigosClientesAux;
+            string mensagemErro;
+            if (!TentarConverterCodigosClientes(codigosClientes, out codigosClientesAux, out mensagemErro))
+                return BadRequest(mensagemErro);
 
             try
             {
@@ -188,7 +199,12 @@
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.PortalCliente);
-                var codigosClientesAux = Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList();
+
+                List<int> codigosClientesAux;
+                string mensagemErro;
+                if (!TentarConverterCodigosClientes(codigosClientes, out codigosClientesAux, out mensagemErro))
+                    return BadRequest(mensagemErro);
+
                 var banco = new DataBaseEntities();
                 var query = GetPedidosItens(banco, codEcommerce, codigosClientesAux);
 
@@ -260,6 +276,37 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated customer list into ints, so "12,34" gives [12, 34]. Returns
+        /// false, with a message for the client, when the list is blank or when any entry is not a
+        /// valid int, as in "12,,34".
+        /// </summary>
+        private static bool TentarConverterCodigosClientes(string codigosClientes, out List<int> codigos, out string mensagem)
+        {
+            codigos = new List<int>();
+            mensagem = null;
+
+            if (String.IsNullOrWhiteSpace(codigosClientes))
+            {
+                mensagem = "Nenhum cliente informado em codigosClientes.";
+                return false;
+            }
+
+            foreach (var item in codigosClientes.Split(','))
+            {
+                int codigo;
+                if (!int.TryParse(item, out codigo))
+                {
+                    mensagem = "Valor incorreto em codigosClientes: '" + item + "'.";
+                    return false;
+                }
+
+                codigos.Add(codigo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Private row shape holding a decimal net quantity keyed by product, order and order item
         /// number.
         /// </summary>
